Enemies can be told where to stop following the player, but nothing describes how close is too close. A shooter that the player walks up to just stands there firing at point-blank range, and behaviour code has no per-enemy setting to tell it to back off. I want an Inspector option for a minimum distance that a shooting enemy tries to keep, and a simple way to ask whether the player is inside it. It should be off by default so existing prefabs behave as they do now. Explosive enemies should never count the player as too close, because they need contact. This request covers only the setting and the query; the movement that uses them comes later.

The class is the data half of the enemy. It holds the Inspector-tuned settings and a few derived properties that the state machine reads. Distance checks are deliberately done in squared units: `sqrToPlayer` returns the squared magnitude of the offset to the player, and `stopDistancePow` squares `stopDistance`. Range comparisons therefore never need a square root. `stopDistance` has one job, which is to mark where the enemy stops following. The only other range is `attackArea`, a sphere under the Ranges header.

That leaves a gap. There is an outer limit on approach but no inner limit. A shooter whose player has closed to arm's length has no tuned value saying it should give ground. Whatever moves it has nothing per-enemy to compare against. The `behaviour` enum already separates shooters from explosives, and the branch on `AIBehaviour.Shooter` shows that the state machine treats the two differently. A minimum distance only makes sense for the shooting kind. An explosive enemy wants to get as close as it can.

I want a serialized `retreatDistance` float under the Ranges header, next to `attackArea`. A squared accessor, `retreatDistancePow`, follows the `stopDistancePow` pattern. A boolean `playerTooClose` compares `sqrToPlayer` against it. Keeping the squared convention matters, because any caller mixing the new value with `sqrToPlayer` has to work in the same units as everything else here. A single boolean also spares each consumer from rewriting the comparison and getting the strictness or the units wrong.

I could put the explosive exception in the caller, but that would push the rule out of the one place that owns the data. Every future consumer would have to remember it. I would rather `retreatDistancePow` return 0 for `AIBehaviour.Explosive`. Because `playerTooClose` uses a strict `sqrToPlayer < retreatDistancePow`, a squared distance can never be below 0, so the query is always false for explosives. The same arithmetic makes the default of 0 mean "disabled" for shooters too. Existing prefabs have no serialized value for the new field, so they load it as 0 and behave as they do today. No existing field is renamed or retyped, so the `FormerlySerializedAs` mappings and saved scenes are untouched.

The next issue is a bad configuration. If someone sets `retreatDistance` above `stopDistance`, there is a band where the enemy is both outside its stop range and too close. Following and retreating would then fight each other. I cap the effective distance at `stopDistance` inside the accessor, so the retreat zone always lies within the stop range. A negative value should not produce a positive square either. Taking the minimum with `stopDistance` first and then the maximum with 0 keeps the result non-negative even if `stopDistance` itself were mistakenly negative. A plain clamp with a max below its min would not guarantee that. I am not adding an `OnValidate` to rewrite the field, because the base state machine may well define its own Unity callbacks. Clamping on read is safe regardless.

Some values make this concrete. Today a shooter with `stopDistance` 6 and a player at offset (1,0,1) has `sqrToPlayer` 2, and nothing here reports anything about it. With `retreatDistance` 2, `retreatDistancePow` is 4, and 2 < 4, so `playerTooClose` is true. A player at (3,0,4) gives 25, which is not below 4, so the query is false. That player is still inside the stop range, since 25 is not above 36. With `stopDistance` 3 and a mistaken `retreatDistance` of 5, the distance is capped to 3 and the accessor yields 9, the same as `stopDistancePow`. For an explosive enemy with the same settings, the accessor yields 0 and the query is always false.

The doc comments need to follow. The file header describes the class's contents, so it should mention the retreat distance and the explosive exception. The `stopDistance` summary currently describes only following, and it should note that it also bounds the retreat distance. Nothing else in the file depends on these values, and the `position`, `rotation` and text-position properties stay as they are.

A test should pin down a few things. With the default of 0, `playerTooClose` is false even when the player sits exactly on the enemy (`sqrToPlayer` 0, and 0 < 0 is false). For a shooter with stop 6 and retreat 2, the boundary is strict: at exactly distance 2, `sqrToPlayer` is 4 and the query is false. A retreat value above `stopDistance` is capped, and explosives always report false. Wiring the query into movement belongs to the state machine and is deliberately left for that follow-up.

@@ -2,7 +2,8 @@
  * Holds the shared data for an enemy: runtime state, Inspector-tuned health, ranges, audio,
  * explosion, weapon and drop settings, plus derived values. The behaviour enum chooses whether the
  * state machine's attack branch shoots or detonates. The distance properties work in squared
- * units, so range checks need no square root.
+ * units, so range checks need no square root. A shooter may also be given a retreat distance it
+ * tries to keep from the player; explosive enemies never treat the player as too close.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +35,7 @@
 	[SerializeField] protected int health;
 	/// <summary>
 	/// Distance at which the enemy stops following; compared squared through stopDistancePow.
+	/// It also caps the retreat distance, so the retreat zone always lies inside the stop range.
 	/// </summary>
 	[SerializeField] protected float stopDistance;
 	[SerializeField] protected Vector3 damageTextPosition;
@@ -68,6 +70,12 @@
 
 	[Header("Ranges")]
 	[SerializeField] protected EntitySystem.Sphere attackArea = new EntitySystem.Sphere();
+	/// <summary>
+	/// Distance under which a shooter should back away from the player; compared squared through
+	/// retreatDistancePow. Zero (the default) disables retreating. Values above stopDistance are
+	/// capped to it, and negative values count as zero.
+	/// </summary>
+	[SerializeField] protected float retreatDistance;
 
 	public AIType type 		{ get { return _type; } }
 	/// <summary>
@@ -78,6 +86,20 @@
 	/// With stopDistance 3 this is 9, so a player 4 units away (16) is out of the stop range.
 	/// </summary>
 	public float stopDistancePow{ get { return stopDistance * stopDistance; } }
+	/// <summary>
+	/// Squared retreat distance, capped to stopDistance and never negative. Explosive enemies always
+	/// give 0, since they need to reach the player. With stopDistance 6 and retreatDistance 2 this is 4;
+	/// with stopDistance 3 and retreatDistance 5 it is capped to 9.
+	/// </summary>
+	public float retreatDistancePow {
+		get {
+			if (behaviour == AIBehaviour.Explosive) {
+				return 0f;
+			}
+			float distance = Mathf.Max(0f, Mathf.Min(retreatDistance, stopDistance));
+			return distance * distance;
+		}
+	}
 	public Vector3 position { get { return transform.position; } set { transform.position = value; } }
 	/// <summary>
 	/// World position of the floating damage text: the enemy position plus the Inspector offset.
@@ -85,4 +107,10 @@
 	public Vector3 DamageTextPosition { get { return position + damageTextPosition; } }
 	public Vector3 PointsTextPosition { get { return position + pointsTextPosition; } }
 	public Quaternion rotation { get { return transform.rotation; } set { transform.rotation = value; } }
+	/// <summary>
+	/// True when the player is strictly closer than the retreat distance, e.g. an offset of (1,0,1)
+	/// gives 2, which is below a retreatDistancePow of 4. Always false when retreating is disabled
+	/// or the enemy is explosive, because a squared distance is never below 0.
+	/// </summary>
+	public bool playerTooClose { get { return sqrToPlayer < retreatDistancePow; } }
 }
